The export destination panel lets users change the subfolder and what happens when a file already exists, but there is no way to go back to the default options afterwards. Users must remember the defaults and retype them. The view model should offer an action that restores the default subfolder and file-exists behaviour for the selected destination. It should also expose whether the current options differ from the defaults, so the panel can enable the action and show the state. This must keep working when the selector has fallen back to the panel's own default settings object.

The view model is a thin layer over the root folder selector. `SubFolder` and `FileAction` read and write straight through `SelectedDestination`, which is the selector's current `IPathProcessingSettings`. A change to the settings object reaches this class only indirectly. The settings notify the selector, the selector raises an all-properties notification, and `SelectedPathSettingsPropertyChanged` relays it as `OnPropertyChanged(string.Empty)`. The class already holds a default settings instance, `m_defaultPathSettings`, created from `DefaultOutputDestinationSettings`. It uses that instance only as the fallback when `SelectedDestination` is set to null. No code lets the user return the two options this panel edits to their defaults, and nothing tells the panel whether they currently differ.

I want two things. The first is a command that restores the subfolder and the file-exists action. The second is a read-only flag saying whether either option is away from its default. The command exists so a button can bind to it, and its availability should follow the flag. The flag also lets the panel mark non-default options if the designers want that.

The obvious source of "default" is `m_defaultPathSettings`, but it is the wrong object to compare against. When `SelectedDestination` is assigned null, the setter stores `m_defaultPathSettings` itself into the selector. From then on, every edit through `SubFolder` or `FileAction` writes into that same instance. Suppose the user types "Out" as the subfolder while the fallback is selected. The fallback object's `DestinationSubFolder` becomes "Out", and a comparison against it would report that nothing differs. The user could then never reset. So I keep a second `DefaultOutputDestinationSettings` that is never handed out and read defaults only from it. With that instance, the same example gives a non-default flag, and the command puts back whatever that instance's subfolder is. This probably yields the same values as the fallback did when it was created, assuming `DefaultOutputDestinationSettings` is deterministic when constructed. That assumption should be checked, because the class lives in a default-export-settings namespace and might read stored user defaults.

Next I have to decide how the command reports availability. The two existing commands are `SimpleCommand` instances built from a single action and nothing else. I don't want to guess at other overloads, so I write a small private nested `ICommand`. Its `CanExecute` returns the flag, `Execute` calls the reset method, and a method raises `CanExecuteChanged`. Relying on WPF's requery mechanism would also work, but it is looser. The class already knows exactly when things change: every change arrives through the relay. So the relay raises `CanExecuteChanged` right after its all-properties notification. The flag itself needs no separate notification, because `OnPropertyChanged(string.Empty)` already makes every binding, the new flag included, re-read.

The relay does not cover one moment: replacing the selector itself through `RootFolderSelectorViewModel`. That setter moves the weak subscription but raises nothing, and the new selector may hold settings with different options. I raise `CanExecuteChanged` at the end of that setter. The constructor assigns the selector through that setter, so the command must already exist by then. I create it first, right after the two existing commands and before `SubFolderNamingManager` and the selector are assigned. The command field is readonly and assigned in the constructor, which keeps nullable analysis satisfied alongside the existing `MemberNotNull` trick on the selector property.

The reset method writes only the options that differ. Every assignment to `SubFolder` or `FileAction` goes into the settings object, which notifies the selector, which drives the relay. Writing an unchanged value could still fire a change on the settings object and might mark it dirty or recompute sample paths for nothing. So I compare each option and assign only when it is off its default. After the method runs, the relay refreshes the bindings and the command state. The method raises nothing directly, which matches the existing doc comment on `SubFolder` saying these properties do not notify themselves.

Comparing subfolders needs one small rule. A null subfolder and an empty one should count as the same, since both mean that no subfolder text is set. Treating them as different would leave the command enabled after a reset whenever the defaults use one form and the settings store the other. Beyond that I compare ordinally and case-sensitively. If the user typed "export" and the default is "Export", the command stays available and restores the default casing. That seems more honest than hiding a visible difference. File actions are enum values and compare directly.

Here is an example under assumed defaults: an empty subfolder and `Rename`. Today, with the subfolder set to "Batch" and the action `Skip`, the panel shows both values and the user has no way back. Afterwards, `HasNonDefaultOptions` is true and the command is enabled. Executing it assigns an empty subfolder and then `Rename`, and each assignment travels through the relay. After the second one, the flag is false and the command reports it cannot execute. In a second case the subfolder is still empty but the action is `Overwrite`. Only `FileAction` is written, so the settings object sees one change, not two.

`Dispose` needs no change. It removes the relay from the selector, and after that no further `CanExecuteChanged` comes from settings changes. That matches the fact that the bindings stop refreshing too. The nested command holds a strong reference to its owner, but the owner also holds the command, so there is no leak. WPF buttons subscribe to `CanExecuteChanged` weakly.

Some things a caller would notice. There is a new `ResetToDefaultsCommand` and a new `HasNonDefaultOptions` property. `CanExecuteChanged` fires from the relay and from the selector setter. Nothing else changes. The constructor signature, the existing commands, `SamplePath`, `SpaceLeft`, `ExistingFileActions`, and the null fallback in `SelectedDestination` behave as before. The header comment describes what the class backs and what the relay does, so I extend it to mention the reset command and the extra command requery.

I considered resetting the whole settings object, for example by assigning a fresh default instance to `SelectedDestination`. I rejected it. That would replace the destination object the selector manages, probably including its root folder, which is not this panel's to reset. It would also detach whatever the rest of the program expects to be editing. Restoring only the two fields this panel edits keeps the action within the panel's scope.

Tests should pin down several cases. A fresh view model whose selector holds default-valued settings reports no difference, and its command cannot execute. Changing `FileAction` on the settings flips both the flag and `CanExecute`, and raises `CanExecuteChanged`. Executing the command restores both fields and writes only those that differed. Null and empty subfolders count as equal. With `SelectedDestination` set to null and then edited, the flag turns true, and resetting restores the default subfolder rather than leaving the edited value in place. Replacing `RootFolderSelectorViewModel` should also raise `CanExecuteChanged`.

Between the new properties, the helper and the reset method, the new members sit in the public properties and private methods regions, matching the file's layout, while the nested command sits after the private methods region.

@@ -1,8 +1,10 @@
 /*
  * Backs the export destination panel: subfolder, file-exists behaviour, sample path and free
- * space. The path settings it edits belong to the root folder selector it wraps. Changes flow from
+ * space, plus a command that puts the subfolder and file-exists behaviour back to their defaults.
+ * The path settings it edits belong to the root folder selector it wraps. Changes flow from
  * the settings object to the selector, which raises an all-properties notification. This view
- * model relays that by refreshing all of its own bindings. Dispose detaches that relay.
+ * model relays that by refreshing all of its own bindings and by telling the reset command to
+ * re-query whether it can run. Dispose detaches that relay.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
         {
             ShowPathInExplorerCommand = new SimpleCommand(sender => argShowPathInExplorer());
             SubfolderFormatButtonCommand = new SimpleCommand(sender => argSubfolderFormat());
+            // Created before the selector is assigned, because the selector setter notifies it.
+            m_resetToDefaultsCommand = new ResetToDefaultsCommandImpl(this);
 
             SubFolderNamingManager = argNamingManager;
             RootFolderSelectorViewModel = argRootFolderSelectorViewModel;
@@ -45,6 +49,7 @@
         #region Private Data
 
         private ExportDestinationRootFolderSelectorViewModel m_rootFolderSelectorViewModel;
+        private readonly ResetToDefaultsCommandImpl m_resetToDefaultsCommand;
 
         #endregion
 
@@ -63,6 +68,9 @@
                 // Weak subscription to the selector, so this view model is refreshed whenever the
                 // selector reports any change.
                 PropertyChangedEventManager.AddHandler(RootFolderSelectorViewModel, SelectedPathSettingsPropertyChanged, string.Empty);
+                // The new selector may hold settings with other options, so the reset availability
+                // has to be re-read even though no settings change was reported.
+                m_resetToDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -82,6 +90,10 @@
 
         public bool ExportProVersion { get; }
         private readonly IPathProcessingSettings m_defaultPathSettings = new DefaultOutputDestinationSettings();
+
+        // Never handed out, so edits made while the fallback above is selected cannot change what
+        // counts as default for HasNonDefaultOptions and the reset command.
+        private readonly IPathProcessingSettings m_pristineDefaultSettings = new DefaultOutputDestinationSettings();
 
         /// <summary>
         /// Fixed list of three choices, created once per instance.
@@ -134,6 +146,21 @@
             set => SelectedDestination.FileOverwriteAction = value;
         }
 
+        /// <summary>
+        /// Puts the subfolder and the file-exists behaviour of the selected destination back to the
+        /// values of a default settings object that is never edited. Cannot execute while both
+        /// already match.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand => m_resetToDefaultsCommand;
+
+        /// <summary>
+        /// True when the subfolder or the file-exists behaviour differs from the defaults. Refreshed
+        /// by the all-properties relay like every other binding here.
+        /// </summary>
+        public bool HasNonDefaultOptions =>
+            !AreSameSubFolders(SubFolder, m_pristineDefaultSettings.DestinationSubFolder)
+            || FileAction != m_pristineDefaultSettings.FileOverwriteAction;
+
         #endregion Public Properties
 
         #region Private Methods
@@ -146,9 +173,65 @@
         {
             // PT-9377: Handle PropertyChanged in VM isntead of the control
             OnPropertyChanged(string.Empty);
+            m_resetToDefaultsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Writes only the options that differ from the defaults, so the settings object sees no
+        /// change for values that are already right. The refresh of bindings and command state
+        /// arrives through the relay, as for any other edit.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            string defaultSubFolder = m_pristineDefaultSettings.DestinationSubFolder;
+            if (!AreSameSubFolders(SubFolder, defaultSubFolder))
+            {
+                SubFolder = defaultSubFolder;
+            }
+
+            ProcessedFileOverwriteAction defaultFileAction = m_pristineDefaultSettings.FileOverwriteAction;
+            if (FileAction != defaultFileAction)
+            {
+                FileAction = defaultFileAction;
+            }
+        }
+
+        private static bool AreSameSubFolders(string? argFirst, string? argSecond)
+        {
+            // An unset subfolder and an empty one are treated alike; otherwise the text must match
+            // exactly, so a difference in casing still counts as a change the user can reset.
+            if (string.IsNullOrEmpty(argFirst) && string.IsNullOrEmpty(argSecond))
+            {
+                return true;
+            }
+
+            return string.Equals(argFirst, argSecond, StringComparison.Ordinal);
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Command whose availability follows HasNonDefaultOptions. The other commands here are
+        /// built from an action alone, so this one raises its state change explicitly when the
+        /// relay or the selector setter tells it to.
+        /// </summary>
+        private sealed class ResetToDefaultsCommandImpl : ICommand
+        {
+            private readonly ExportDestinationViewModel m_owner;
+
+            public ResetToDefaultsCommandImpl(ExportDestinationViewModel argOwner)
+            {
+                m_owner = argOwner;
+            }
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? argParameter) => m_owner.HasNonDefaultOptions;
+
+            public void Execute(object? argParameter) => m_owner.ResetToDefaults();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Removes only the relay from the current selector; the selector's own subscription to its
